The sound code repeats itself in two ways. Every line that loads a clip spells out the same folder join and the same .ogg extension, which buries the only parts that differ. One-shot and looping playback each build and configure their audio source separately with the same steps, so a change to volume or 2D handling has to be made twice and can easily drift. Each of these rules should live in one place. Nothing should change for callers: same clips, load order, object names, volume, pitch, lifetimes, and silence for a missing clip.

The repetition falls into two separate groups, and both are about what a sound is in this class: a file in one folder, and a 2D source playing it. I want each of those rules stated once, with no caller able to tell the difference.

The first group is in LoadAll. It has twenty-three yield return statements, and each one calls Path.Combine with the same folder and a literal ending in .ogg. What really varies is the base name and the property that receives the clip. The folder and the extension are facts about the whole pack, so repeating them per line adds noise and gives each new sound another chance to get the extension wrong. A typo there would not stop the game; it would only produce a warning and a silent sound.

The natural owner of that rule is Load, because it already owns everything else about a file: whether it exists, how it is fetched, and what the clip is called. So Load takes the folder and the bare name, and builds the path as its first step. The File.Exists check right after it keeps working on the same path value, so a missing file is still caught before any request goes out.

I considered a table of names and setters walked by a loop. It would shorten the yield return part, but the setters would still be needed, because the properties have private setters and are assigned through lambdas. That leaves twenty-three entries of almost the same length, plus a tuple or dictionary to read through. Keeping one statement per clip preserves the order in plain sight and still removes the repeated part.

Deriving the file name from the property name is tempting too, but the existing names rule it out. BlackHole loads Black_Hole, Sneeze loads SNEEZE, ChainLightning loads Chain lightning PROC, and ChickenBurst loads Chicken_Polymorph_Radius. The names have to stay explicit, with their case and spaces intact, since case can matter on some file systems.

Take the chain lightning clip as an example, with a folder called Pack. Today LoadAll joins Pack and "Chain lightning PROC.ogg" and hands the result to Load. Afterwards Load receives Pack and "Chain lightning PROC", appends .ogg and joins them, which gives the identical path. The clip name is currently Path.GetFileNameWithoutExtension of that path, which is "Chain lightning PROC". That is exactly the name now passed in, so it can be assigned directly instead of being taken apart again. None of the names contains a dot or a separator, so the two always agree.

One small shift is worth knowing about. The join happens today while LoadAll advances, and afterwards it happens when the inner load starts. That would only show with a null folder, where Path.Combine throws from a slightly different point. The plugin starts LoadAll with the directory of its own Info.Location, so a null there is not a realistic case, and I don't think it deserves any handling.

The second group is playback. Play and PlayLoop both check for a null clip, create a GameObject named "Sound " plus the clip name, place it, add an AudioSource, assign the clip, set spatialBlend to zero, compute the clamped volume, set the pitch and start playing. The volume formula is the part that worries me most. If someone added another option to the product in Play and forgot PlayLoop, looping sounds would quietly follow different settings from one-shot sounds.

The genuine differences are few. Play leaves looping off and schedules destruction; PlayLoop turns looping on and leaves the lifetime to the caller. So a private StartSource does all the common steps and takes a loop flag. Play calls it with false and adds the timer, while PlayLoop calls it with true and returns the result. Both public signatures stay as they are, including the default pitch and volume on PlayLoop and the default volume on Play.

Having Play call PlayLoop and then set loop to false would avoid a helper, but it reads backwards: a one-shot would begin life as a loop and be corrected after it has started. Folding both into one public method with a flag would push the lifetime question onto every caller. A private helper with two thin public methods keeps the distinction callers already rely on.

The null check moves into StartSource, so it exists once. Play then has to look at the returned source before scheduling destruction, because its timer reads clip.length and would fail on a null clip. A null source from the helper means there was no clip, and Play returns null just as it does now. On the normal path the timer needs the object, which source.gameObject supplies; it is the same object the source was added to.

With concrete numbers, a caller volume of 1, a master option of 0.8 and an effects option of 0.5 give 0.4 in both methods today, and StartSource computes the same product under the same clamp. A two-second clip at pitch 0.5 is destroyed after 2 / 0.5 + 0.1, which is 4.1 seconds, before and after. A pitch of zero still divides by the 0.1 floor and gives 20.1 seconds for that clip. Setting loop to false explicitly for a one-shot changes nothing, since a newly added AudioSource does not loop by default.

Some comments have to follow the code. The explanations of the 2D setting and of reading the options once belong beside those lines in StartSource. The warning that Stop() does not remove the GameObject belongs in PlayLoop, where the caller's ownership is decided, and it can no longer say the object was created above. The LoadAll summary should say that names come without the extension, and the header can mention the shared start.

If I pin this down with a test, it should run inside the engine, since these types need it. For playback I would check that a null clip gives null from both methods and creates no object, that equal inputs give equal volume, pitch and spatialBlend, that only PlayLoop sets loop, and that only the one-shot object disappears by itself. For loading, a folder holding a file with spaces in its name should yield a clip carrying that name without .ogg, and an empty folder should leave the properties null.

@@ -4,7 +4,8 @@
  * a file through UnityWebRequest and hands the clip to a setter lambda. A clip that is missing or
  * fails to load leaves its property null, and both Play methods return null for a null clip, so
  * callers get silence rather than an error. Volume is the caller's volume times the game's master
- * and effects options.
+ * and effects options. Both Play methods start their source through StartSource and differ only in
+ * looping and in who ends the GameObject's life.
  */
 using System;
 using System.Collections;
@@ -47,39 +48,40 @@
     public static AudioClip Flamethrower { get; private set; }
 
     /// <summary>
-    /// File names are passed exactly as written, spaces and case included. When this runs as a
-    /// Unity coroutine, each yield return waits for that file's load to finish before the next
-    /// begins.
+    /// Files are named without their .ogg extension but otherwise exactly as written, spaces and
+    /// case included. When this runs as a Unity coroutine, each yield return waits for that file's
+    /// load to finish before the next begins.
     /// </summary>
     public static IEnumerator LoadAll(string folder)
     {
-        yield return Load(Path.Combine(folder, "Earthquake.ogg"), clip => Earthquake = clip);
-        yield return Load(Path.Combine(folder, "Flashbang.ogg"), clip => Flashbang = clip);
-        yield return Load(Path.Combine(folder, "Slash.ogg"), clip => Slash = clip);
-        yield return Load(Path.Combine(folder, "Punch.ogg"), clip => Punch = clip);
-        yield return Load(Path.Combine(folder, "KameCharge.ogg"), clip => KameCharge = clip);
-        yield return Load(Path.Combine(folder, "KameBeam.ogg"), clip => KameBeam = clip);
-        yield return Load(Path.Combine(folder, "Shotgun.ogg"), clip => Shotgun = clip);
-        yield return Load(Path.Combine(folder, "Bubble.ogg"), clip => Bubble = clip);
-        yield return Load(Path.Combine(folder, "VampiricAura.ogg"), clip => VampiricAura = clip);
-        yield return Load(Path.Combine(folder, "Pacman.ogg"), clip => Pacman = clip);
-        yield return Load(Path.Combine(folder, "Siren.ogg"), clip => Siren = clip);
-        yield return Load(Path.Combine(folder, "Black_Hole.ogg"), clip => BlackHole = clip);
-        yield return Load(Path.Combine(folder, "SNEEZE.ogg"), clip => Sneeze = clip);
-        yield return Load(Path.Combine(folder, "Revolver.ogg"), clip => Revolver = clip);
-        yield return Load(Path.Combine(folder, "Denial_Loop.ogg"), clip => DenialLoop = clip);
-        yield return Load(Path.Combine(folder, "Denial_Blow_Up.ogg"), clip => DenialBlowUp = clip);
-        yield return Load(Path.Combine(folder, "Cannibalism.ogg"), clip => Cannibalism = clip);
-        yield return Load(Path.Combine(folder, "BOULDER.ogg"), clip => Boulder = clip);
-        yield return Load(Path.Combine(folder, "Boulder_EXPLODE.ogg"), clip => BoulderExplode = clip);
-        yield return Load(Path.Combine(folder, "Chain lightning PROC.ogg"), clip => ChainLightning = clip);
-        yield return Load(Path.Combine(folder, "Chicken_Polymorph_Radius.ogg"), clip => ChickenBurst = clip);
-        yield return Load(Path.Combine(folder, "Chicken.ogg"), clip => Chicken = clip);
-        yield return Load(Path.Combine(folder, "Flamethrower.ogg"), clip => Flamethrower = clip);
+        yield return Load(folder, "Earthquake", clip => Earthquake = clip);
+        yield return Load(folder, "Flashbang", clip => Flashbang = clip);
+        yield return Load(folder, "Slash", clip => Slash = clip);
+        yield return Load(folder, "Punch", clip => Punch = clip);
+        yield return Load(folder, "KameCharge", clip => KameCharge = clip);
+        yield return Load(folder, "KameBeam", clip => KameBeam = clip);
+        yield return Load(folder, "Shotgun", clip => Shotgun = clip);
+        yield return Load(folder, "Bubble", clip => Bubble = clip);
+        yield return Load(folder, "VampiricAura", clip => VampiricAura = clip);
+        yield return Load(folder, "Pacman", clip => Pacman = clip);
+        yield return Load(folder, "Siren", clip => Siren = clip);
+        yield return Load(folder, "Black_Hole", clip => BlackHole = clip);
+        yield return Load(folder, "SNEEZE", clip => Sneeze = clip);
+        yield return Load(folder, "Revolver", clip => Revolver = clip);
+        yield return Load(folder, "Denial_Loop", clip => DenialLoop = clip);
+        yield return Load(folder, "Denial_Blow_Up", clip => DenialBlowUp = clip);
+        yield return Load(folder, "Cannibalism", clip => Cannibalism = clip);
+        yield return Load(folder, "BOULDER", clip => Boulder = clip);
+        yield return Load(folder, "Boulder_EXPLODE", clip => BoulderExplode = clip);
+        yield return Load(folder, "Chain lightning PROC", clip => ChainLightning = clip);
+        yield return Load(folder, "Chicken_Polymorph_Radius", clip => ChickenBurst = clip);
+        yield return Load(folder, "Chicken", clip => Chicken = clip);
+        yield return Load(folder, "Flamethrower", clip => Flamethrower = clip);
     }
 
-    private static IEnumerator Load(string path, Action<AudioClip> done)
+    private static IEnumerator Load(string folder, string name, Action<AudioClip> done)
     {
+        var path = Path.Combine(folder, name + ".ogg");
         // Checked first so a missing file logs a warning and ends without sending a request,
         // leaving its property unset.
         if (!File.Exists(path))
@@ -98,15 +100,40 @@
                 yield break;
             }
             var clip = DownloadHandlerAudioClip.GetContent(request);
-            // Named after the file, so the GameObject created by Play reads, for example, Sound
-            // Earthquake.
-            clip.name = Path.GetFileNameWithoutExtension(path);
+            // Named after the file, so the GameObject created by StartSource reads, for example,
+            // Sound Earthquake.
+            clip.name = name;
             done(clip);
         }
     }
 
     /// <summary>Fires off a clip from a card and forgets it.</summary>
     public static AudioSource Play(AudioClip clip, Vector2 position, float pitch, float volume = 1f)
+    {
+        var source = StartSource(clip, position, pitch, volume, loop: false);
+        if (source == null)
+        {
+            return null;
+        }
+        // Lifetime is the clip's playing time at this pitch plus 0.1 s, so a 2 s clip at pitch 0.5
+        // lasts 4.1 s. Pitch is floored at 0.1 for the division, so a zero or negative pitch gives
+        // ten times the clip length plus 0.1 s.
+        UnityEngine.Object.Destroy(source.gameObject, (clip.length / Mathf.Max(0.1f, pitch)) + 0.1f);
+        return source;
+    }
+
+    /// <summary>Same as Play, but looping and with no destroy timer: the caller cuts it off
+    /// with <c>Stop()</c> and owns the lifetime.</summary>
+    public static AudioSource PlayLoop(AudioClip clip, Vector2 position, float pitch = 1f, float volume = 1f)
+    {
+        // Stop() only silences the source; its GameObject stays in the scene until it is destroyed
+        // through source.gameObject.
+        return StartSource(clip, position, pitch, volume, loop: true);
+    }
+
+    /// <summary>Creates a GameObject with a 2D source for the clip and starts it. Returns null
+    /// for a null clip. Ending the GameObject's life is left to the caller.</summary>
+    private static AudioSource StartSource(AudioClip clip, Vector2 position, float pitch, float volume, bool loop)
     {
         if (clip == null)
         {
@@ -123,32 +150,7 @@
         // options are read once here, so later changes do not alter a sound already playing.
         source.volume = Mathf.Clamp01(volume * Optionshandler.vol_Master * Optionshandler.vol_Sfx);
         source.pitch = pitch;
-        source.Play();
-        // Lifetime is the clip's playing time at this pitch plus 0.1 s, so a 2 s clip at pitch 0.5
-        // lasts 4.1 s. Pitch is floored at 0.1 for the division, so a zero or negative pitch gives
-        // ten times the clip length plus 0.1 s.
-        UnityEngine.Object.Destroy(obj, (clip.length / Mathf.Max(0.1f, pitch)) + 0.1f);
-        return source;
-    }
-
-    /// <summary>Same as Play, but looping and with no destroy timer: the caller cuts it off
-    /// with <c>Stop()</c> and owns the lifetime.</summary>
-    public static AudioSource PlayLoop(AudioClip clip, Vector2 position, float pitch = 1f, float volume = 1f)
-    {
-        if (clip == null)
-        {
-            return null;
-        }
-        var obj = new GameObject("Sound " + clip.name);
-        obj.transform.position = position;
-        var source = obj.AddComponent<AudioSource>();
-        source.clip = clip;
-        source.spatialBlend = 0f;
-        source.volume = Mathf.Clamp01(volume * Optionshandler.vol_Master * Optionshandler.vol_Sfx);
-        source.pitch = pitch;
-        // Stop() only silences the source; the GameObject created above stays in the scene until
-        // it is destroyed through source.gameObject.
-        source.loop = true;
+        source.loop = loop;
         source.Play();
         return source;
     }
